Saving supplier changes only works safely when the table carries every stored field. If a table holds just some of them, changing one supplier's phone number also overwrites every field the table lacks with NULL, and a table without the name cannot be saved at all. We want a modified supplier to be saved from a table holding only its code and the fields being changed, leaving the other stored fields alone. New suppliers must be saved as they are today, and the duplicate name rule must still hold whenever a name is being saved.

UpdateServerSupplierDetails builds one parameter list for both inserts and updates, and that list always runs over all thirteen entries of Columns. When the table lacks one of them, the value sent is null, and the present comment says outright that an update then overwrites that field with NULL. For an insert this is harmless, because there is no earlier value to lose. For an update it means that a missing column is treated as a request to clear the field, although the table says nothing about it.

Take a modified row in a table with only Code, Name and Tel, holding "S01", "North Freight" and "555-0101". Today the parameter array has 26 entries, and the statement sets all thirteen columns, so Address, BankName, BankNumber and the seven others that the table lacks become NULL for S01. What I want is a statement that reads SET [Code]=@Code,[Name]=@Name,[Tel]=@Tel, with six entries in the array and the other ten stored values untouched.

A second obstacle shows up when the table has only Code and Tel. The duplicate check reads row["Name"] unconditionally, so the row access throws an ArgumentException before any UPDATE runs. If the name is not being saved, it cannot newly collide with another supplier, so the check has nothing to decide. I therefore run it for every insert and for updates whose table has a Name column. An update that does carry a name still gets the same query and the same 该服务供应商已经存在 exception.

The smallest way to do this is to choose the column list per row. ColumnsToWrite returns Columns for an added row and a filtered copy for a modified one, and both the parameter loop and the UPDATE text use that result, so parameters and SET clause cannot drift apart. I considered reading the current record first and filling the gaps from it, but that costs an extra query and could write back stale values. I also considered comparing original and current values to find the changed fields. That would alter what a full table writes, whereas presence of the column is already the test this loop uses.

Inserts stay deliberately as they are. Leaving absent columns out of the INSERT would look symmetrical, but any default defined in the database would then apply where an explicit NULL is sent now. That is a different result nobody is asking for, so an added row still names all thirteen columns and sends null for the ones the table lacks. An added row without a Name column also still fails at the duplicate check.

Code needs special care, because the UPDATE finds its row through it. If the filter simply dropped a missing Code, the statement would refer to a parameter that is never supplied, and sending null instead would probably match nothing while the method still returned true. So the filter always keeps Code, and for updates the loop reads the value straight from the row, which throws an ArgumentException when the column is absent. A table holding Code and nothing else among the listed fields merely sets Code to itself, which is valid SQL. A column that is present but holds DBNull is still written, so a caller can clear a field on purpose.

The web service hands the first table of a data set to this method. For a table with every listed column, ColumnsToWrite gives back the same thirteen names in the same order, so the SQL text and parameters are what they are now. Any caller that omits a column in order to blank it would see a difference and would have to send the column with an empty value instead. I doubt that one exists, but it is worth checking.

A test should store a supplier with every field filled, save a modified row from a table with only Code and Tel, and find the new Tel with everything else intact. It should also cover a three-column table whose Name belongs to another code, which must still throw and commit nothing, a present DBNull value that does clear its field, and an insert from a partial table that leaves the absent fields NULL.

@@ -1,8 +1,9 @@
 /*
  * Saves supplier records. UpdateServerSupplierDetails writes every changed row of a table inside
- * one transaction: deletions by original Code, and inserts or updates of the listed columns.
- * Before each insert or update it checks, in the same transaction, that no other code already has
- * the same Name, and throws otherwise, so nothing is committed. DeleteServerSupplierDetails
+ * one transaction: deletions by original Code, inserts of all listed columns, and updates of the
+ * listed columns that the table carries. Before each insert, and each update that carries Name, it
+ * checks, in the same transaction, that no other code already has the same Name, and throws
+ * otherwise, so nothing is committed. DeleteServerSupplierDetails
  * removes one code on its own connection.
  */
 using System;
@@ -22,7 +23,8 @@
         private static readonly string[] Columns = { "Code", "IsAuditing", "Name", "ShortName", "Tel", "Address", "BankName", "BankNumber", "Licence", "remk", "BusinessArea", "OperationArea", "BlanType" };
 
         /// <summary>
-        /// 新增、修改或删除表中有变化的行；名称与其他供应商相同时抛出“该服务供应商已经存在”
+        /// 新增、修改或删除表中有变化的行；名称与其他供应商相同时抛出“该服务供应商已经存在”。
+        /// 修改时表中可以只带 Code 和要修改的字段，未带的字段保持原值
         /// </summary>
         public bool UpdateServerSupplierDetails(DataTable dt)
         {
@@ -43,32 +45,47 @@
                     {
                         continue;
                     }
-                    object[] parameters = new object[Columns.Length * 2];
-                    for (int i = 0; i < Columns.Length; i++)
+                    bool isNew = row.RowState == DataRowState.Added;
+                    string[] columns = ColumnsToWrite(dt, isNew);
+                    object[] parameters = new object[columns.Length * 2];
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        parameters[2 * i] = "@" + Columns[i];
-                        // A listed column missing from dt is sent as NULL, so an update also
-                        // overwrites that field with NULL.
-                        parameters[2 * i + 1] = dt.Columns.Contains(Columns[i]) ? row[Columns[i]] : null;
+                        parameters[2 * i] = "@" + columns[i];
+                        // An insert sends NULL for a listed column missing from dt. For an update
+                        // only Code can be missing here, and reading it then throws.
+                        parameters[2 * i + 1] = isNew && !dt.Columns.Contains(columns[i]) ? null : row[columns[i]];
                     }
-                    // Code<>@Code excludes the row itself. Earlier inserts in this batch are
-                    // visible because the check shares the transaction.
-                    object same = DbHelper.CreateCommand(conn, tran, "SELECT COUNT(1) FROM T_ServerSupplier WHERE Name=@Name AND Code<>@Code", CommandType.Text,
-                        "@Name", row["Name"], "@Code", row["Code"]).ExecuteScalar();
-                    if (Convert.ToInt32(same) > 0)
+                    // An update without a Name column leaves the stored name alone, so there is
+                    // nothing to check.
+                    if (isNew || dt.Columns.Contains("Name"))
                     {
-                        throw new Exception("该服务供应商已经存在");
+                        // Code<>@Code excludes the row itself. Earlier inserts in this batch are
+                        // visible because the check shares the transaction.
+                        object same = DbHelper.CreateCommand(conn, tran, "SELECT COUNT(1) FROM T_ServerSupplier WHERE Name=@Name AND Code<>@Code", CommandType.Text,
+                            "@Name", row["Name"], "@Code", row["Code"]).ExecuteScalar();
+                        if (Convert.ToInt32(same) > 0)
+                        {
+                            throw new Exception("该服务供应商已经存在");
+                        }
                     }
                     // Column names are bracketed in the SQL. The UPDATE matches on the row's
                     // current Code value.
-                    string sql = row.RowState == DataRowState.Added
-                        ? "INSERT INTO T_ServerSupplier ([" + string.Join("],[", Columns) + "]) VALUES (@" + string.Join(",@", Columns) + ")"
-                        : "UPDATE T_ServerSupplier SET " + string.Join(",", Array.ConvertAll(Columns, c => "[" + c + "]=@" + c)) + " WHERE Code=@Code";
+                    string sql = isNew
+                        ? "INSERT INTO T_ServerSupplier ([" + string.Join("],[", columns) + "]) VALUES (@" + string.Join(",@", columns) + ")"
+                        : "UPDATE T_ServerSupplier SET " + string.Join(",", Array.ConvertAll(columns, c => "[" + c + "]=@" + c)) + " WHERE Code=@Code";
                     DbHelper.CreateCommand(conn, tran, sql, CommandType.Text, parameters).ExecuteNonQuery();
                 }
                 tran.Commit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 要写入的字段：新增时为全部字段，修改时为 Code 和表中带有的字段
+        /// </summary>
+        private static string[] ColumnsToWrite(DataTable dt, bool isNew)
+        {
+            return isNew ? Columns : Array.FindAll(Columns, c => c == "Code" || dt.Columns.Contains(c));
         }
 
         /// <summary>
